Admins who clear out discontinued or duplicate sellable products have to remove them one at a time. Each removal is its own call to the single-product delete endpoint, so cleaning up a category means many round trips. It also means the client has to track which calls failed.

We want one admin request that takes a list of product IDs and deletes them. The response should say which IDs were deleted and which had no matching product. An empty request, or one that is unreasonably large, should be refused before anything is deleted. Access should stay restricted to the same admin roles.

The controller has only one way to delete: the `delete-sellable-product/{productId:int}` action. It calls `_productService.DeleteProductAsync(productId)` and returns `NotFound` when that gives false, otherwise `NoContent`. That works for a single product. A cleanup of twenty products, though, becomes twenty HTTP requests, and the client has to collect twenty status codes to learn which products were never there.

The fix I want rests entirely on what the controller can already do. `DeleteProductAsync` returns a plain boolean for "deleted" versus "no such product". That is exactly the per-item result a batch needs. So the new action can loop over the IDs and sort each one into a deleted bucket or a not-found bucket, with no new service method. I would rather not invent a service call such as a bulk delete in `ProductService`. I don't know its internals, and the single-item method already has the semantics the admins rely on.

For the verb and route I am choosing `POST` on `bulk-delete-sellable-products`. A `DELETE` with a JSON body is legal but awkward: some clients and proxies drop or reject the body. The existing naming pattern here is verb-ish route segments such as `add`, `update-sellable-product` and `delete-sellable-product`, so a descriptive segment fits in. The class-level `[Authorize(Roles = "ADMIN,SUB_ADMIN")]` covers the new action automatically, and I add no attribute that overrides it. That keeps the class summary's claim that no action overrides the roles true.

The body needs a shape. The other request types live in `zenneDex.Requests`, but a list-of-IDs body is trivial, and I want the change self-contained. So I define a small request class carrying `ProductIds` as a `List<int>`, initialised to an empty list. `int` matches the route constraint and the parameter type of the single delete. The response is another small class with two lists, `DeletedIds` and `NotFoundIds`. Both are declared alongside the controller in the same namespace, since nothing else in the program uses them yet.

Several guards belong before any delete runs. A null body or an empty list gives `BadRequest("At least one product ID is required.")`. That message matches the tone of the existing image-upload check ("An image file is required."). I also collapse duplicates with `Distinct()` before doing anything else. Without that, an ID listed twice would show up as deleted on the first pass and not found on the second. That result is confusing and says nothing useful. The distinct list keeps the order of first appearance, so the response lists IDs in the order the caller sent them.

A batch size limit also matters. An unbounded list turns one request into an arbitrarily long sequence of database round trips. I add a private constant `MaxBulkDeleteCount` of 100, placed next to the injected fields. I check it against the distinct count, not the raw count, so padding with duplicates neither trips nor evades the limit unfairly. Over the limit, the reply is `BadRequest` with a message naming the limit, and nothing has been deleted at that point.

The deletes run one after another with `await` inside a `foreach`, not in parallel with `Task.WhenAll`. The service is probably backed by a per-request database context, and such contexts generally do not tolerate concurrent operations. Sequential awaits are the safe choice and mirror what twenty single-delete calls would do anyway. I say this in a comment so nobody "optimises" it later.

Failures need care because a batch is not atomic here. If `DeleteProductAsync` throws on the fifth ID, the first four are already gone and I cannot roll them back from the controller. The `catch (Exception e)` therefore returns `StatusCode(500, ...)` in the same style as the create and update actions. It also reports how many deletes had completed out of how many distinct IDs were requested, so the admin knows the state is partial. I don't add a `KeyNotFoundException` branch. The single delete doesn't have one either, and a missing product already comes back as false rather than as an exception.

The success path returns `Ok(response)` with both lists. Even when every ID was not found, I still return 200, not 404. The request itself was valid and fully processed, and the body tells the caller exactly what happened to each ID. A 404 for a batch would hide the fact that the operation ran to completion.

The file's header comment lists the controller's jobs: "listing, paging, reading, creating, updating and deleting them". It also says how not-found is reported. I extend it with a sentence on the batch delete and how its results are reported, so the header stays an accurate summary. The single-delete action and its comment stay exactly as they are. Existing callers of `delete-sellable-product/{productId}` see no difference in status codes or messages.

As an example, take a body of `{ "productIds": [3, 7, 3, 42] }` where products 3 and 7 exist and 42 does not. Today the client would send three or four separate DELETE requests and get 204, 204, possibly 404 for the repeated 3, and 404 for 42. Under the new action the distinct list is [3, 7, 42]. Two deletes return true and one returns false, and the reply is 200 with `DeletedIds` [3, 7] and `NotFoundIds` [42].

A second example: a body with 150 distinct IDs gets 400 with "At most 100 products can be deleted in one request." and no service call is made. A body of `{ "productIds": [] }` gets 400 with "At least one product ID is required." The same happens for a body that binds to null.

The edge cases I have considered are these. Negative or zero IDs pass through to the service and will simply land in `NotFoundIds`, just as they would reach the single delete through its `int` route constraint. A list of exactly 100 distinct IDs is allowed, because the check is strictly greater than. A list of 200 entries that collapses to 100 distinct IDs is also allowed.

Tests should pin down the following. Duplicates are collapsed and reported once. Found and not-found IDs land in the right lists and keep their input order. Empty and null bodies give 400 without touching the service. The limit is enforced on the distinct count, with 100 accepted and 101 rejected. An exception from the service midway gives 500, with a message stating how many were already deleted. A mocked `ProductService` that records calls can also confirm that deletes happen one at a time and that none happen after a guard rejects the request.

@@ -5,7 +5,9 @@
  * SellableProductResponse.FromEntity before they are returned. Image upload runs in two steps: the
  * file is stored through IFileStorageService, then linked to the product, and the stored file is
  * deleted again if no product matches. The service reports "not found" by returning null or false,
- * and a KeyNotFoundException during create or update becomes a 400.
+ * and a KeyNotFoundException during create or update becomes a 400. Several products can also be
+ * deleted in one request: each distinct ID is deleted in turn, and the reply lists which IDs were
+ * deleted and which had no matching product.
  */
 using zenneDex.Entities;
 using zenneDex.Enums;
@@ -31,6 +33,9 @@
         private readonly ProductService _productService;
         private readonly IFileStorageService _fileStorageService;
 
+        // Upper bound on how many distinct product IDs one bulk delete request may carry.
+        private const int MaxBulkDeleteCount = 100;
+
         public SellableProductController(ProductService productService, IFileStorageService fileStorageService)
         {
             _productService = productService;
@@ -149,6 +154,52 @@
             }
             return NoContent(); // 204 No Content
         }
+
+        // --- BULK DELETE PRODUCTS ---
+        /// <summary>
+        /// Deletes several products in one request. Duplicate IDs are collapsed, and each remaining
+        /// ID is deleted in turn through the same service call as the single delete. IDs with no
+        /// matching product are reported back instead of failing the whole request.
+        /// </summary>
+        [HttpPost("bulk-delete-sellable-products")]
+        public async Task<ActionResult<BulkDeleteSellableProductsResponse>> BulkDeleteProducts([FromBody] BulkDeleteSellableProductsRequest request)
+        {
+            // An empty request is rejected before anything is deleted.
+            if (request?.ProductIds == null || request.ProductIds.Count == 0)
+                return BadRequest("At least one product ID is required.");
+
+            // Duplicates are collapsed first so an ID is never reported as both deleted and not found.
+            var productIds = request.ProductIds.Distinct().ToList();
+            if (productIds.Count > MaxBulkDeleteCount)
+                return BadRequest($"At most {MaxBulkDeleteCount} products can be deleted in one request.");
+
+            var response = new BulkDeleteSellableProductsResponse();
+            try
+            {
+                // Products are deleted one after another so that no two service calls run at the
+                // same time.
+                foreach (var productId in productIds)
+                {
+                    var deleted = await _productService.DeleteProductAsync(productId);
+                    if (deleted)
+                    {
+                        response.DeletedIds.Add(productId);
+                    }
+                    else
+                    {
+                        response.NotFoundIds.Add(productId);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Deletes that finished before the failure are not undone, so the message says how
+                // far the batch got.
+                return StatusCode(500, $"Error deleting products after {response.DeletedIds.Count} of {productIds.Count} were deleted: {e.Message}");
+            }
+
+            return Ok(response);
+        }
         
         // --- IMAGE UPLOAD ENDPOINT ---
         [HttpPost("upload-product-image/{productId:int}")]
@@ -187,4 +238,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Body of a bulk delete request: the IDs of the sellable products to delete.
+    /// </summary>
+    public class BulkDeleteSellableProductsRequest
+    {
+        public List<int> ProductIds { get; set; } = new List<int>();
+    }
+
+    /// <summary>
+    /// Outcome of a bulk delete: which IDs were deleted and which had no matching product, each in
+    /// the order they were first sent.
+    /// </summary>
+    public class BulkDeleteSellableProductsResponse
+    {
+        public List<int> DeletedIds { get; set; } = new List<int>();
+        public List<int> NotFoundIds { get; set; } = new List<int>();
+    }
 }
